The grid tests pick out the strip by comparing a tile's height with 4.8 exactly, while every other position check in the file allows a small tolerance. If a strip tile's height comes out of arithmetic and lands a rounding step away from that value, the deal test counts it as a grid cell, and the timer test miscounts the strip.

The twenty-second test is also too weak. It only checks that six tiles sit on the strip row, not that the new strip fills the same six columns as the first deal. Both tests should find the strip with the same tolerance as the other checks, and the new strip's layout should be pinned.

The file already has a helper, `At`, that finds a tile by position. It accepts any clone within 0.01 of the asked x and y, because positions on the grid come from arithmetic: cell (i, j) stands at -3 + 1.2i, -4.8 + 1.2j. Two checks ignore that convention. The deal test builds the strip from clones whose `transform.position.y == 4.8f` and the grid cells from clones whose y `!= 4.8f`. The twenty-second test counts clones whose y `== 4.8f`. These are bare float equalities, so they are the one place in the file where a rounding difference decides the result.

That difference matters here. The strip row is exactly where the grid formula would put a row above the top one (j = 8 gives -4.8 + 9.6). If the game ever places strip tiles through that kind of computation, or puts a held tile back onto the strip, the result can be a float step off the literal. For example, take a strip tile at y = 4.8000007. Today it fails `== 4.8f`, drops out of the strip list, and passes `!= 4.8f`. It then joins `cells`, so the count of 3 fails. With a tolerance, |4.8000007 - 4.8| is far below 0.01, so the tile is treated as part of the strip and the cell count stays 3.

The deal test also has an inconsistency of its own. It already rounds x to two places before comparing it with the expected columns, so it is tolerant on x and strict on y. Making y tolerant the same way as `At` matches the style the file has chosen.

The twenty-second test has a second weakness. `Assert.Equal(6, Clones().Count(...))` only proves that six tiles share the strip row. A new strip dealt into the wrong columns, or two tiles stacked on one column, would still pass. The deal test already shows what a correct strip looks like: columns -3, -1.8, -0.6, 0.6, 1.8 and 3, in deal order. The new strip after twenty seconds comes from the same deal and should look the same. Comparing the column list instead of the count is strictly stronger, because an equal six-element sequence also implies a count of six. So the check is sharpened and none is dropped.

One option is to copy the tolerance expression inline at each of the three comparisons. I would rather add one small predicate, `OnStrip`, next to `At`, and a second helper, `StripXs`, that returns the rounded x values of the strip tiles in clone order. The strip's row and its expected columns become `StripY` and `StripColumns` near the top of the class, so both tests state the layout once and share it. I deliberately do not sort the x values. The present check depends on clone order, and sorting would quietly loosen it. Clone order among the strip tiles is probably instantiation order, which is left to right for a fresh deal. In the twenty-second test, the new strip's clones come after everything dealt earlier, so its relative order should hold as well.

The deal test's cell filter becomes `!OnStrip(t)`. Everything downstream stays as it is: the count of 3, the per-cell `At` lookup and the timer check. The tolerance of 0.01 cannot confuse the strip with the top grid row at 3.6, since the rows are 1.2 apart.

I leave the remaining `4.8f` literals in the drag calls and the comment alone. They go through `At`, which is already tolerant, and they read as coordinates rather than as the strip's definition.

With seed 1, the twenty-second test then requires the new strip's rounded x values to equal the six columns above in order, where before it only required six tiles on that row. With seed 13, the deal test keeps its exact expectations but no longer depends on bit-exact heights.

@@ -8,6 +8,10 @@
 public class ColorGridTests : HostTest
 {
     ColorRemover grid;
+
+    // The strip's row and the columns it is dealt into, left to right.
+    const float StripY = 4.8f;
+    static readonly float[] StripColumns = { -3f, -1.8f, -0.6f, 0.6f, 1.8f, 3f };
 
     void LoadGrid()
     {
@@ -30,6 +34,10 @@
 
     static GameObject At(float x, float y) => Clones().Single(t => Math.Abs(t.transform.position.x - x) < 0.01f && Math.Abs(t.transform.position.y - y) < 0.01f);
 
+    static bool OnStrip(GameObject tile) => Math.Abs(tile.transform.position.y - StripY) < 0.01f;
+
+    static float[] StripXs() => Clones().Where(OnStrip).Select(t => (float)Math.Round(t.transform.position.x, 2)).ToArray();
+
     static GameObject DragTile(float x, float y, float toX, float toY)
     {
         Frames(10);
@@ -47,8 +55,8 @@
         // With seed 13 a grid tile is first drawn on a cell that another one already holds.
         UnityEngine.Random.InitState(13);
         LoadGrid();
-        Assert.Equal(new[] { -3f, -1.8f, -0.6f, 0.6f, 1.8f, 3f }, Clones().Where(t => t.transform.position.y == 4.8f).Select(t => (float)Math.Round(t.transform.position.x, 2)));
-        ColorController[] cells = Clones().Where(t => t.transform.position.y != 4.8f).Select(t => t.GetComponent<ColorController>()).ToArray();
+        Assert.Equal(StripColumns, StripXs());
+        ColorController[] cells = Clones().Where(t => !OnStrip(t)).Select(t => t.GetComponent<ColorController>()).ToArray();
         Assert.Equal(3, cells.Length);
         foreach (ColorController cell in cells)
             Assert.Same(cell.gameObject, At(-3 + 1.2f * cell.iValue, -4.8f + 1.2f * cell.jValue));
@@ -102,7 +110,7 @@
         Assert.Equal(fall, new[] { At(-3, 0), At(1.8f, 0) });
         Assert.All(fall, t => Assert.Equal(4, t.GetComponent<ColorController>().jValue));
         Assert.Equal(blocked, new[] { At(-1.8f, -4.8f), At(-1.8f, -3.6f), At(-1.8f, -2.4f) });
-        Assert.Equal(6, Clones().Count(t => t.transform.position.y == 4.8f));
+        Assert.Equal(StripColumns, StripXs());
         Assert.InRange(grid.timer_rect.localScale.x, 0.95f, 1f);
         // The cell that a dropped row left is free again.
         Assert.Same(DragTile(0.6f, 4.8f, -3, 1.2f), At(-3, 1.2f));
